A parameter set can only remember one state. Every save overwrites the previous one, so someone who tunes a look and wants to try another has to write the old values down by hand.

Let a set keep several complete states in numbered slots in the config. It should be possible to save to a slot, apply one, ask whether a slot is filled, and ask whether the current values match it. Applying an empty slot must change nothing and say so. Parameters a slot lacks should get their default. Settings already stored must keep loading as before.

Today a parameter set has exactly one stored state. Key builds the config name from the type name, a dot and the field name, and both InitBindings and SaveBindings use nothing else. Saving therefore replaces whatever was stored, and there is no second place to put a variant. The reading and writing of all parameters is already generic, so what is missing is only a way to point it at another group of keys.

I want numbered slots rather than free names. A named preset needs a stored list of names so a menu can offer them, and it needs rules for which characters may appear in a config key. This class only ever hands VSFConfig a bool, a float or an int to store, so a list of names would rest on something I would first have to check. With numbers, a settings page can offer a fixed handful of slots and ask for each whether it is filled. A slot can be overwritten but not emptied, which is a limit I accept.

The key for a slot puts the number between the type name and the field name. A field bloom on PostProcessingSetup, taken as an example, is stored as "PostProcessingSetup.bloom" today and still is when no slot is given. In slot 2 it becomes "PostProcessingSetup.2.bloom". A C# field name cannot contain a dot, so a slot key can never coincide with an ordinary one, and two slots can never share a key. Settings that are already saved keep their names and their format.

InitBindings and SaveBindings should keep their signatures and results, since PostProcessingSetup calls both. I move their loops into two private methods that take an optional slot, and the public ones pass null. InitBindings still ends with NotifyChange, and SaveBindings still does not notify. Copying the loops for presets would be quicker to write, but the parsing rule and the choice by value type would then live twice and could drift apart.

Applying a slot needs one decision that loading the ordinary settings does not. InitBindings leaves a parameter alone when nothing is stored or the text does not parse. For a preset that is wrong, because a parameter added to the class after the slot was saved would keep whatever the previous look had, and the same slot would give different results depending on where one came from. So LoadPreset runs SetDefaults first and then reads the slot over it. A set that does not override SetDefaults simply keeps the current value in that case, since the base method is empty.

Take a set with strength, default 0.5, and a newer grain, default 0, where slot 1 holds only strength 0.8. With current values 0.3 and 0.9, applying slot 1 gives 0.8 and 0. Under the InitBindings rule alone it would give 0.8 and 0.9. In the present code the only move available is InitBindings, which brings back the single saved state, say 0.3 and 0.9 again.

An empty slot has to be caught before anything is touched, otherwise applying it would silently reset the set to its defaults. HasPreset treats a slot as filled when at least one parameter has a non-empty stored text, the same test for absence that the loading loop uses. LoadPreset returns false in the empty case without calling SetDefaults or NotifyChange. SavePreset returns nothing because it has no such case.

The question whether the current values match a slot matters for a user interface: it can mark the active slot, or warn before unsaved tuning is replaced. The honest definition is that applying the slot would change nothing, so MatchesPreset really performs the load on the fields, compares, and puts the values back, without NotifyChange. GetDefaultF already works that way, saving the fields, running SetDefaults and restoring them. I pull that saving and restoring into Snapshot and Restore and let both use it. It also means SetDefaults should do nothing but assign parameters, which is worth stating on the method now that more code depends on it.

The comparison uses Mathf.Approximately on the float form of each value, because a float that goes through config text may come back with its last digit rounded, and exact equality would then report a change nobody made. A strength of 0.8 in the slot matches 0.8 and does not match 0.81. Bools become 1 or 0 and enums their number, so they are told apart safely. Very large ints lose precision in a float, as loading parses through float already, and the relative tolerance of Mathf.Approximately makes the comparison coarser than the load for them. The conversion is the one Read performs; I split it out as ToFloat because the saved values are already boxed objects.

Some things stay with the callers. Applying a slot does not store it as the ordinary state; that still takes SaveBindings, so a preset can be tried and abandoned. Controls bound to a set pull their values through GetValueI and GetValueF, so they probably need refreshing afterwards. LeapMotionSetup overrides those getters and SetValue, so it still has to be checked whether everything it exposes is a public field; only those go into a slot.

A test should use a small subclass with one field of each type. It should pin that ordinary keys are unchanged, that save, change and apply restores every value with one notification, that an empty slot returns false and leaves values alone, that a missing or unparsable entry yields the default, and that two slots do not affect each other. For the match it should check true right after applying, false after one parameter moves, and that values are the same before and after asking with no notification sent.

@@ -8,12 +8,17 @@
 /// <summary>
 /// A component holding a set of named parameters. By default the parameters are the subclass's
 /// public bool, int, float and enum fields; they are set and read by name and persisted through
-/// VSFConfig under "ClassName.fieldName".
+/// VSFConfig under "ClassName.fieldName". Numbered presets, each holding all parameters, are kept
+/// beside them under "ClassName.slot.fieldName".
 /// </summary>
 public abstract class VSeeFaceParameterSet : MonoBehaviour
 {
     public virtual void NotifyChange() { }
 
+    /// <summary>
+    /// Gives every parameter its default. Also run just to look up defaults or compare presets, after
+    /// which the values are put back, so it should do nothing but assign parameters.
+    /// </summary>
     public virtual void SetDefaults() { }
 
     IEnumerable<FieldInfo> Parameters()
@@ -27,7 +32,12 @@
         return Parameters().FirstOrDefault(f => f.Name == name);
     }
 
-    string Key(FieldInfo f) { return GetType().Name + "." + f.Name; }
+    string Key(FieldInfo f, int? slot)
+    {
+        string prefix = GetType().Name + ".";
+        if (slot != null) prefix += slot.Value.ToString(CultureInfo.InvariantCulture) + ".";
+        return prefix + f.Name;
+    }
 
     static void Assign(object target, FieldInfo f, float v, int i)
     {
@@ -36,9 +46,20 @@
         else f.SetValue(target, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, i) : (object)i);
     }
 
-    static float Read(object target, FieldInfo f)
+    Dictionary<FieldInfo, object> Snapshot()
     {
-        object v = f.GetValue(target);
+        return Parameters().ToDictionary(f => f, f => f.GetValue(this));
+    }
+
+    void Restore(Dictionary<FieldInfo, object> saved)
+    {
+        foreach (var pair in saved) pair.Key.SetValue(this, pair.Value);
+    }
+
+    static float Read(object target, FieldInfo f) { return ToFloat(f.GetValue(target)); }
+
+    static float ToFloat(object v)
+    {
         return v is bool b ? (b ? 1f : 0f) : Convert.ToSingle(v, CultureInfo.InvariantCulture);
     }
 
@@ -66,33 +87,74 @@
     {
         var field = Parameter(name);
         if (field == null) return 0f;
-        var saved = Parameters().ToDictionary(f => f, f => f.GetValue(this));
+        var saved = Snapshot();
         SetDefaults();
         float d = Read(this, field);
-        foreach (var pair in saved) pair.Key.SetValue(this, pair.Value);
+        Restore(saved);
         return d;
     }
 
     /// <summary>Loads every stored parameter (unparsable ones keep their value) and applies them.</summary>
     public void InitBindings()
     {
+        Load(null);
+        NotifyChange();
+    }
+
+    public void SaveBindings() { Store(null); }
+
+    /// <summary>Stores the current value of every parameter in the slot, replacing what it held.</summary>
+    public void SavePreset(int slot) { Store(slot); }
+
+    /// <summary>Whether anything is stored in the slot.</summary>
+    public bool HasPreset(int slot)
+    {
+        return Parameters().Any(f => VSFConfig.GetConfig(Key(f, slot), "") != "");
+    }
+
+    /// <summary>
+    /// Applies the slot; parameters it lacks or that do not parse get their default. An empty slot
+    /// changes nothing and returns false. SaveBindings is still needed to keep the result.
+    /// </summary>
+    public bool LoadPreset(int slot)
+    {
+        if (!HasPreset(slot)) return false;
+        SetDefaults();
+        Load(slot);
+        NotifyChange();
+        return true;
+    }
+
+    /// <summary>Whether applying the slot would leave every parameter as it is; false if it is empty.</summary>
+    public bool MatchesPreset(int slot)
+    {
+        if (!HasPreset(slot)) return false;
+        var saved = Snapshot();
+        SetDefaults();
+        Load(slot);
+        bool same = saved.All(pair => Mathf.Approximately(ToFloat(pair.Value), Read(this, pair.Key)));
+        Restore(saved);
+        return same;
+    }
+
+    void Load(int? slot)
+    {
         foreach (var f in Parameters())
         {
-            string raw = VSFConfig.GetConfig(Key(f), "");
+            string raw = VSFConfig.GetConfig(Key(f, slot), "");
             if (raw != "" && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
                 Assign(this, f, v, (int)v);
         }
-        NotifyChange();
     }
 
-    public void SaveBindings()
+    void Store(int? slot)
     {
         foreach (var f in Parameters())
         {
             object v = f.GetValue(this);
-            if (v is bool b) VSFConfig.SetConfig(Key(f), b);
-            else if (v is float x) VSFConfig.SetConfig(Key(f), x);
-            else VSFConfig.SetConfig(Key(f), Convert.ToInt32(v));
+            if (v is bool b) VSFConfig.SetConfig(Key(f, slot), b);
+            else if (v is float x) VSFConfig.SetConfig(Key(f, slot), x);
+            else VSFConfig.SetConfig(Key(f, slot), Convert.ToInt32(v));
         }
     }
 }
